Sphere rows are cut at even steps along the straight chord between two corners and then pushed out to the sphere, so points crowd near the corners and spread apart in the middle of every cut line. At higher segment counts the triangles become visibly uneven in size. Callers need a way to ask for points at equal angles along each cut line, so that detail is spread more evenly for the same point count. Existing calls that pass only a radius and a segment count must keep getting exactly the points they get today.

Every point that GeoSphereStrips emits comes from the same two moves: a Vector3.Lerp between two unit directions, then a Normalize. This happens first for the four leading and four trailing points of a band, and again for the four points that each ring step writes. The lerp walks the straight chord at a constant rate, and the normalise projects the result onto the sphere. Equal steps on a chord are not equal steps in angle, and the gap grows with the angle the chord spans.

Neighbouring corners of a regular icosahedron are about 63.4 degrees apart, which is wide enough to matter. Take segments = 4 and the edge from points[strip, 3] to points[strip, 0]. At fraction 0.25 the present code lands about 14.5 degrees from the start, and at 0.5 it lands at 31.7, so the four steps are roughly 14.5, 17.2, 17.2 and 14.5 degrees. With segments = 8 the first step is about 6.9 degrees and the ones beside the middle about 8.8. Asking for more segments makes the ratio worse.

What I want is a choice of interpolation and nothing else. Vector3.Slerp moves along the arc at a constant angular rate, so the same edge gives four steps of about 15.9 degrees at segments = 4, and eight of about 7.9 at segments = 8. The row count, the row length, the zigzag order and the radius in w have no reason to change, because only the direction of each point is affected.

I could switch everything to the arc version outright, but that would move the points of every sphere already being drawn. GeoSphere asks for its rows with only a radius and a segment count, and it should not see its shape shift. So the two-argument form stays and passes false to a three-argument form that takes evenArcs. I prefer that to an optional parameter because the existing method signature then survives as it is, including for anything that binds to it by its parameter types.

The choice has to apply in both stages. If only the leading and trailing points used the arc, the ring points between them would still bunch, and the result would be even in one direction and uneven in the other. Twelve separate conditionals would be easy to get out of step, so I put the interpolation and the normalise in one small helper, ArcPoint, and have both stages go through it. With evenArcs false it does the same Lerp and Normalize on the same inputs, so the old values hold. I keep the normalise after Slerp as well, since it trims rounding and keeps the promise of a unit direction in one place.

Seams need some thought. Adjacent bands share a line because the fraction (seg + 1) / segments of one band is the fraction seg / segments of the next, and that is true whichever interpolation is used. Where an edge is walked from opposite ends, Slerp is symmetric just as Lerp is, so the points meet up to float rounding. What would open a crack is mixing the two modes within one sphere, and a single flag for the whole call rules that out.

The option has limits that are worth stating plainly. It gives equal angles along each line that is cut, not triangles of equal area, because the lines between leading and trailing points span different angles from one band to the next. It also makes no real difference at low counts: with segments = 1 only the ends are used, and with segments = 2 the normalised chord midpoint and the arc midpoint are the same direction apart from rounding.

A test should pin three things. The two-argument call and the three-argument call with false should match element by element. With true and segments = 4, the angles between successive points on one cut line should agree within a small tolerance, while with false they should differ by a couple of degrees. Finally, the array dimensions should be the same in both modes, every direction should have unit length, and w should equal the radius.

@@ -3,7 +3,8 @@
  * unit-length corners, and GeoSphereStrips groups the 20 faces into 5 strips of 4 triangles each.
  * It then cuts each strip into bands and emits every band as a zigzag row of directions, with the
  * radius stored in w. GeoSphere draws these rows, and two static entry points hand the results to
- * native code as handles.
+ * native code as handles. Points sit at even steps along the chord of each cut line, or at even
+ * angles along its arc when evenArcs is set.
  */
 using System;
 using UnityEngine;
@@ -60,7 +61,22 @@
         return results;
     }
 
+    // Unit direction at the given fraction of the way between two unit directions. Stepping along
+    // the chord bunches points near the ends; stepping along the arc keeps the angles equal.
+    static private Vector3 ArcPoint (Vector3 start, Vector3 end, float fraction, bool evenArcs)
+    {
+        Vector3 v = evenArcs ? Vector3.Slerp(start, end, fraction) : Vector3.Lerp(start, end, fraction);
+        v.Normalize();
+        return v;
+    }
+
     static public Vector4[,] GeoSphereStrips (float radius, int segments)
+    {
+        return GeoSphereStrips (radius, segments, false);
+    }
+
+    // evenArcs only moves points along the sphere; the array layout is the same either way.
+    static public Vector4[,] GeoSphereStrips (float radius, int segments, bool evenArcs)
     {
         Vector3[] icosa = regularIcosaVerts ();
         // Each row describes one strip: column 0 is the top pole, 3 and 1 are neighbouring
@@ -104,30 +120,22 @@
         for( int strip = 0; strip != 5; strip ++) {
             for (int seg = 0; seg != segments; seg ++) {
                 // Leading Edge
-                leading[0] = Vector3.Lerp(points[strip, 3], points[strip, 0], (float)seg / (float)segments);
-                leading[0].Normalize();
+                leading[0] = ArcPoint(points[strip, 3], points[strip, 0], (float)seg / (float)segments, evenArcs);
 
-                leading[1] = Vector3.Lerp(points[strip, 4], points[strip, 1], (float)seg / (float)segments);
-                leading[1].Normalize();
+                leading[1] = ArcPoint(points[strip, 4], points[strip, 1], (float)seg / (float)segments, evenArcs);
 
-                leading[2] = Vector3.Lerp(points[strip, 3], points[strip, 0], (float)(seg + 1) / (float)segments);
-                leading[2].Normalize();
+                leading[2] = ArcPoint(points[strip, 3], points[strip, 0], (float)(seg + 1) / (float)segments, evenArcs);
 
-                leading[3] = Vector3.Lerp(points[strip, 4], points[strip, 1], (float)(seg + 1) / (float)segments);
-                leading[3].Normalize();
+                leading[3] = ArcPoint(points[strip, 4], points[strip, 1], (float)(seg + 1) / (float)segments, evenArcs);
 
                 // Trailing edge
-                trailing[0] = Vector3.Lerp(points[strip, 4], points[strip, 1], (float)seg / (float)segments);
-                trailing[0].Normalize();
+                trailing[0] = ArcPoint(points[strip, 4], points[strip, 1], (float)seg / (float)segments, evenArcs);
 
-                trailing[1] = Vector3.Lerp(points[strip, 5], points[strip, 2], (float)seg / (float)segments);
-                trailing[1].Normalize();
+                trailing[1] = ArcPoint(points[strip, 5], points[strip, 2], (float)seg / (float)segments, evenArcs);
 
-                trailing[2] = Vector3.Lerp(points[strip, 4], points[strip, 1], (float)(seg + 1) / (float)segments);
-                trailing[2].Normalize();
+                trailing[2] = ArcPoint(points[strip, 4], points[strip, 1], (float)(seg + 1) / (float)segments, evenArcs);
 
-                trailing[3] = Vector3.Lerp(points[strip, 5], points[strip, 2], (float)(seg + 1) / (float)segments);
-                trailing[3].Normalize();
+                trailing[3] = ArcPoint(points[strip, 5], points[strip, 2], (float)(seg + 1) / (float)segments, evenArcs);
 
                 result[(strip * segments) + seg, 0] = new Vector4(leading[2][0], leading[2][1], leading[2][2], radius);
                 result[(strip * segments) + seg, 1] = new Vector4(leading[0][0], leading[0][1], leading[0][2], radius);
@@ -142,20 +150,16 @@
 
                     float fraction = (float)ring / (float)segments;
 
-                    Vector3 v = Vector3.Lerp( leading[2], leading[3], fraction);
-                    v.Normalize();
+                    Vector3 v = ArcPoint( leading[2], leading[3], fraction, evenArcs);
                     result[(strip * segments) + seg , step] = new Vector4(v[0], v[1], v[2], radius);
 
-                    v = Vector3.Lerp( leading[0], leading[1], fraction);
-                    v.Normalize();
+                    v = ArcPoint( leading[0], leading[1], fraction, evenArcs);
                     result[(strip * segments) + seg, step + 1] = new Vector4(v[0], v[1], v[2], radius);
 
-                    v = Vector3.Lerp( trailing[2], trailing[3], fraction);
-                    v.Normalize();
+                    v = ArcPoint( trailing[2], trailing[3], fraction, evenArcs);
                     result[(strip * segments) + seg , (segments * 2) + step] = new Vector4(v[0], v[1], v[2], radius);
 
-                    v = Vector3.Lerp( trailing[0], trailing[1], fraction);
-                    v.Normalize();
+                    v = ArcPoint( trailing[0], trailing[1], fraction, evenArcs);
                     result[(strip * segments) + seg, (segments * 2) + step + 1] = new Vector4(v[0], v[1], v[2], radius);
                     step += 2;
                 }
